When a data server fails to deliver usable data, the next download may pick that same server again by chance, even though the list offers others. The next attempt should go to a different server whenever there is one, so one dead server delays fresh data less.

Today Poll draws an index over the whole of serverList and starts a download from whatever address sits there. Nothing records which address was asked last or whether it delivered, so each draw is independent of the one before. With three servers A, B and C where A is down, a draw that follows a failed request to A still has a one in three chance of landing on A again. With two servers it is one in two, and every such repeat probably costs another full wait before contracts is refreshed.

I want Poll to remember the address it is about to ask, and to forget it only once a download has been processed as far as replacing the contracts pool. That is simpler than marking the server in each failure path: a transport error, a cancelled request or an unreadable reply all simply never reach the point where the address is cleared. Redrawing until a different index comes up is tempting, but it would loop forever on a list that holds a single entry. Filtering the list first avoids that and keeps the draw even among the remaining servers.

With A unanswered, the present lines draw from A, B and C, while the new ones draw from B and C only. If the list is just A, or A twice, the filter leaves nothing and the full list is used, so a lone server is still retried. After a success the remembered address is null, the filter keeps every entry and the draw covers the same range as now. Only the latest address is held: if A fails and then B fails, A is eligible again, which is fine for a brief outage.

The field is volatile for the same reason serverList is, since Poll and the download callbacks may run on different threads. A Poll that starts while an earlier request is still pending also avoids that server, which is harmless. Tests should pin down that a failed server is not asked next when another exists, that a single or duplicated address is still asked, and that a server which delivered can be drawn again straight away.

@@ -42,6 +42,11 @@
     /// </summary>
     volatile System.Collections.Generic.List<string> serverList;
     /// <summary>
+    /// Server asked by the latest Poll, or null once a download has been processed; the next Poll
+    /// avoids it when the list offers another one.
+    /// </summary>
+    volatile string unansweredServer;
+    /// <summary>
     /// Keyed by callsign with a Module1 substring removed; existing entries are updated in place on
     /// each download and are never removed here.
     /// </summary>
@@ -214,10 +219,16 @@
             }
             WebClient client = new();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DataDownloaded);
+            // Leave out the server that has not delivered, unless the list holds no other.
+            List<string> candidates = serverList.FindAll(s => s != unansweredServer);
+            if (candidates.Count == 0)
+                candidates = serverList;
             int i;
             lock (random)
-                i = random.Next(Module1.ws<int>(458507554u), serverList.Count);
-            client.DownloadStringAsync(new Uri(serverList[i]));
+                i = random.Next(Module1.ws<int>(458507554u), candidates.Count);
+            string server = candidates[i];
+            unansweredServer = server;
+            client.DownloadStringAsync(new Uri(server));
         }
         catch (Exception ex)
         {
@@ -503,6 +514,9 @@
                 }
             }
 
+            // the server delivered, so it may be chosen again
+            unansweredServer = null;
+
             // destroy current pool and add new
             contracts = items;
             // The whole pool is replaced by this download's list at once, then listeners are
